Every AllProcessors instance is bound to one fixed, global list of processors, and nothing can change which processors run or in what order. A build that wants to skip the costly PNG conversion, a tool that wants a converter tried earlier, or a test that wants only one or two converters has no way to get that. I want an instance that can be given its own ordered set of processors, built from scratch or from the built-in set. Creating one with no arguments must behave exactly as today, with the same processors in the same order.

Today the class keeps its processors in a private static readonly array called _Processors, filled once in the static constructor. ExcludeThisFile and TryProcess both loop over that array. Every instance therefore routes files the same way, and the class comment calls it a global singleton. The header comment says list order decides which converter handles overlapping extensions, and the array comments show that order matters: GcgCsvProcessor must come before TextProcessor, and CompressingProcessor must come last. Yet no caller can choose an order or a subset, so the only routing anyone gets is the built-in one.

The gap is that routing policy and the built-in list are welded together. The comment "this takes CPU time...." beside PngProcessor shows the maintainers already know some converters cost more than others. Still, nobody can leave one out short of toggling IsEnabled, and that changes the processor object itself, not one router. Tests of the first-match rule have the same problem, because they must go through the whole production list.

My plan is to move the routing list into a per-instance readonly field and keep the built-in list as a separate static field called _DefaultProcessors. The parameterless constructor points the instance field at the static array. The writer only ever calls new AllProcessors(), so it keeps the same processors in the same order with no extra allocation. A second public constructor takes an IEnumerable<AProcessor> and stores a copy made with ToArray. Later changes to the caller's collection then cannot change the routing of a router already built. The loops in ExcludeThisFile and TryProcess keep reading _Processors, so their first-match and any-excludes rules stay the same. They simply apply to whatever list the instance holds.

Callers need a way to build on the built-in list, not rewrite it by hand and risk getting the GcgCsv-before-Text order wrong. So I also add a static DefaultProcessors property that returns a clone of the default array as an IReadOnlyList<AProcessor>. Handing out the array itself would let a caller write into the shared list through a cast. The clone keeps the default router safe from that. A caller can filter the result, for example dropping PngProcessor with a Where on the type, and pass it to the new constructor. The order stays because the filter keeps relative order.

I considered a flags-style parameter that names which built-in processors to switch off. It is smaller, but it would only ever cover the built-in set and could not reorder anything. It would also tie a public surface to the exact members of the array. An ordered list carries both the choice and the order in one value, and order is exactly what the comments in the array describe. Subclassing to override the list is not practical either, because the field is private and static.

On edge cases: a null collection throws ArgumentNullException. A null element would only fail later, as a NullReferenceException inside the loop on the first file processed, far from the mistake. So I check for that at construction with Array.IndexOf and throw ArgumentException naming the parameter. An empty list is allowed on purpose. Such a router excludes nothing and claims nothing, so TryProcess returns false with a null processedFile. That is the same outcome the current code already gives when no processor accepts a file. The instances handed out by DefaultProcessors are the shared objects, not fresh ones. Toggling IsEnabled on one of them therefore still affects the default router, just as it does today, and the new doc comment should say so. Nesting an AllProcessors inside another list works, since it is an AProcessor, and nothing stops a caller from doing it.

Take two examples. With new AllProcessors(), a file named data.gcg.csv is offered to ExcludeFiles first and then GcgCsvProcessor, exactly as under the present lines. With new AllProcessors(new AProcessor[] { new ExcludeFiles(), new TextProcessor(), new CompressingProcessor() }), an image file is probably declined by TextProcessor and then accepted by CompressingProcessor. It is stored compressed, not converted, and PngProcessor never spends CPU time on it. Under the present lines that second router simply cannot be expressed.

Besides the field split and the two constructors, the header comment, the class comment and the ExcludeThisFile summary all speak of a single global list and need rewording. The new constructor needs ArgumentNullException and ArgumentException from System, IEnumerable and IReadOnlyList from System.Collections.Generic, and ToArray from System.Linq, so three using directives join the existing one. The writer's line that creates the router still compiles and gets the same routing, because AllProcessors is already public and a parameterless public constructor is only made explicit.

Tests should pin down several points. A default instance must process a .gcg.csv file through GcgCsvProcessor, not TextProcessor. A custom list must be tried in the order given. Changing the source collection after construction must have no effect. Writing into the DefaultProcessors result must not touch the default router. A null collection or null element must throw at construction, and an empty list must return false with a null result.

@@ -1,23 +1,29 @@
 /*
- * Routes one file through a fixed, ordered list of processors that every instance shares. A file
- * is excluded if any processor excludes it. Otherwise it is converted by the first enabled
- * processor whose TryProcess accepts it, so list order decides which converter handles overlapping
- * extensions.
+ * Routes one file through an ordered list of processors. By default every instance shares the
+ * same built-in list; an instance may instead be given its own list, for example to leave out a
+ * costly converter or to try one converter before another. A file is excluded if any processor in
+ * the instance's list excludes it. Otherwise it is converted by the first enabled processor whose
+ * TryProcess accepts it, so list order decides which converter handles overlapping extensions.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BELRIRA.Core.FileSystem.LPKData;
 
 namespace BELRIRA.Core.FileSystem.Processors
 {
-  // The AllProcessors singleton is the global singleton of _Processors that can move files
-  // into the staging area on the filesystem.
+  // AllProcessors routes files through an ordered list of _Processors that can move files
+  // into the staging area on the filesystem. Without arguments it uses the global default list.
 
   public class AllProcessors : AProcessor
   {
-    private static readonly AProcessor[]       _Processors;
+    private static readonly AProcessor[]       _DefaultProcessors;
+
+    private readonly AProcessor[]              _Processors;
 
     static AllProcessors()
     {
-      _Processors       = new AProcessor[]
+      _DefaultProcessors = new AProcessor[]
       {
           new ExcludeFiles(),
           // it is important that the GcgCsv processor comes before the text processor, as .csv will match
@@ -40,8 +46,41 @@
     }
 
     /// <summary>
-    /// Asks every processor, including disabled ones, because IsEnabled is checked only in
-    /// TryProcess.
+    /// Creates a router over the shared built-in processors, in their default order.
+    /// </summary>
+    public AllProcessors()
+    {
+      _Processors = _DefaultProcessors;
+    }
+
+    /// <summary>
+    /// Creates a router over the given processors, tried in the order given. The list is copied,
+    /// so later changes to the caller's collection do not affect this instance.
+    /// </summary>
+    public AllProcessors(IEnumerable<AProcessor> processors)
+    {
+      if (processors == null)
+        throw new ArgumentNullException(nameof(processors));
+
+      _Processors = processors.ToArray();
+
+      if (Array.IndexOf(_Processors, null) >= 0)
+        throw new ArgumentException("The processor list must not contain null entries.", nameof(processors));
+    }
+
+    /// <summary>
+    /// The built-in processors in their default order, as a fresh copy of the list that can be
+    /// filtered or reordered and passed to the constructor. The processors themselves are the
+    /// shared instances, so toggling IsEnabled on one also affects the default router.
+    /// </summary>
+    public static IReadOnlyList<AProcessor> DefaultProcessors
+    {
+      get { return (AProcessor[])_DefaultProcessors.Clone(); }
+    }
+
+    /// <summary>
+    /// Asks every processor in this instance's list, including disabled ones, because IsEnabled
+    /// is checked only in TryProcess.
     /// </summary>
     internal override bool ExcludeThisFile(string filepath)
     {
